In CurveShootAttackSimp, the bullet's start and end points are read when the attack begins, but the bullet is fired only after the skill's step delay. If the caster or the target moves in between, the bullet leaves from an empty spot or flies to where the target used to stand. The bullet should leave from the caster's mid-body and fly to the target's mid-body as they are when it is fired. If a unit no longer exists by then, its last saved position should still serve. Self-casts must keep aiming at the ground point given by the server.

The sequence has two moments. OnInit runs when the attack begins and saves startPos and targetPos, and Steps runs after a single delay taken from the skill's stage timings and fires the bullet. Everything about the flight path is settled at the first moment and used at the second. The comment above the DoBulletShootEvent call says so outright: movement of either unit during the delay is not reflected.

That gap is the cause of the problem. A ranged attack has a wind-up, and units in a battle do not stand still for it. The longer the wind-up, the further the saved points can drift from the units they are meant to describe. The effect then starts beside the caster, or lands on ground the target has already left, and it looks like a miss even when the attack counts as a hit.

A concrete case makes it plain. Take a caster at (0, 0, 0) and a target at (10, 0, 0), both with a visualHeight of 1.8. Under the present lines OnInit saves (0, 0.9, 0) and (10, 0.9, 0). If the target walks to (10, 0, 2) before Steps runs, the bullet still flies to (10, 0.9, 0). With the positions read again at firing time, it flies to (10, 0.9, 2), which is the target's mid-body at that moment.

The same holds at the other end. If the caster is pushed to (1, 0, 0) during the wind-up, the present code still launches from (0, 0.9, 0), one unit away from the body. Reading again gives (1, 0.9, 0). If nobody moves and neither height changes, both readings agree and the path is the one used today, so a stationary fight looks the same as before.

I want one set of rules for the end points, used at both moments. The present OnInit already writes the target's mid-body calculation twice: once up front, and again in the else branch, where it overwrites the first result. Copying those rules into Steps as well would make a third version, and the copies would sooner or later disagree. So I gather them in UpdateBulletPositions, which OnInit and Steps both call, with the mid-body arithmetic in GetMidBodyPosition.

An obvious shortcut is to drop the reading in OnInit altogether and only read in Steps. I decide against it, because a unit can disappear during the delay. A target killed by somebody else and destroyed before the bullet leaves has no position to ask for. The reading in OnInit then becomes a useful fallback: the bullet flies to where the target stood when the attack began, which is what happens now in every case.

So each end is refreshed only while its object still exists. The check compares param.casterObj and param.targetObj with null. Both offer GetInstanceID in the way engine objects do, and for those the comparison also reports a destroyed object. The two ends are treated separately: a destroyed caster keeps its saved start while a living target is still followed, and the other way round. Dropping the shot when one unit is gone would be a different behaviour, and nothing here calls for it.

The self-cast needs care, because there the target object is the caster itself while the aim is a point on the ground. A naive refresh that always asks the target for its mid-body would pull the end point back onto the caster. I keep the casterObjID == targetObjID test inside the shared rules, and the point still comes from param.targetPosSvr, with x mapped to x and y mapped to z.

With targetPosSvr (3, 7) and a visualHeight of 2, the present code aims at (3, 1, 7), and so does the new code, both at the start and at firing time. If the caster walks during the delay, only the start of the flight moves with it. The height of that point is half the visual height and is not added to any ground height. That may deserve its own look on uneven terrain, but it is a separate question from stale positions, so I leave the rule as it is.

One small consequence follows from reading heights again as well. If a unit's visualHeight changes during the wind-up, for instance through a growth effect, the mid-body is now taken from the new height. That fits the aim, since the bullet should meet the body as it is drawn at that moment. For a self-cast it can shift the height of the ground point slightly in the same situation, while its x and z stay as the server gave them.

The refresh belongs right before the DoBulletShootEvent call and nowhere earlier in Steps, because that call is what uses the points. I do not make the bullet chase the target once it is in the air. The points are handed over at release, and how the flight proceeds after that is the business of the shoot event. With a delay of zero, the second reading should simply repeat the first.

One thing still has to be checked: whether units are returned to a pool instead of being destroyed. A pooled object would not compare equal to null, and its position might be wherever the pool parks it. If that turns out to be the case, the existence check needs a stronger condition, but the place to put it would be the same shared method.

Nothing changes for the code that starts the attack. AtkSkillSimp builds the object with new CurveShootAttackSimp(ref param), and that line keeps working, since the new methods are private and no signature is altered. The header comment and the comment in Steps both describe the old timing, so they have to say what happens now. The existing remarks about visual position and effect offsets move along with the lines they explain.

A test should pin down five cases: neither unit moves, only the target moves, only the caster moves, the target is destroyed during the delay, and a self-cast whose caster walks. The first expects the positions taken at the start, the next two expect the moved end to follow, and the fourth expects the target's saved position. The last one matters most to guard, because it expects the start to follow the caster while the aim stays on the server's point.

@@ -3,8 +3,9 @@
  * mid-body, or to a point on the ground given by the server when the caster targets itself. OnInit
  * reads the caster's effect-quality levels and both positions, turns the caster to its target, and
  * starts the attack animation, attack effect and attack sound at once. It then sets a single step
- * delay from the skill's stage timings and calls Begin. Steps fires the bullet from the positions
- * saved in OnInit and plays the hit sound.
+ * delay from the skill's stage timings and calls Begin. Steps reads both positions again, so that
+ * the bullet follows any movement during the delay, then fires the bullet and plays the hit sound.
+ * A unit that no longer exists by then keeps the position saved in OnInit.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 class CurveShootAttackSimp : SimpleSequenceBase
 {
     private SimpSkillStartParam param;
+    // End points of the bullet's flight, saved in OnInit and brought up to date when the bullet is
+    // fired.
     private Vector3 startPos = new Vector3();
     private Vector3 targetPos = new Vector3();
     private int atkEfxQuality = 1;
@@ -38,34 +41,13 @@
         casterCompcache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(casterObjID);
         targetCompcache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(targetObjID);
 
-        //这里没有取Render.pos，应该没有问题
-        startPos = casterCompcache.CDataController.GetVisiualPosition();
-        // Start and target heights are raised by half of each unit's visual height, so for a
-        // visualHeight of 1.8 the bullet leaves 0.9 above the caster's visual position.
-        startPos.y += casterCompcache.CDataController.visualHeight / 2f;
-        targetPos = targetCompcache.CDataController.GetVisiualPosition();
-        targetPos.y += targetCompcache.CDataController.visualHeight / 2f;
+        // The positions saved here are the fallback for a unit that no longer exists when the
+        // bullet is fired.
+        UpdateBulletPositions();
 
         atkEfxQuality = casterCompcache.CDataController.attackEffectLevel;
         hitEfxQuality = casterCompcache.CDataController.hitEffectLevel;
         bulletEfxQuality = casterCompcache.CDataController.bulletEffectLevel;
-
-        // 这里改变了targetPos，原因是本系统特别的特效放置逻辑，方向相关的偏移放在哪个物体上，那么该物体就会随方向偏移
-        // 比如：在命中特效上做偏移，但是实际命中特效是在目标位置，于是就会产生不期待的偏移。
-        if (casterObjID == targetObjID)
-        {
-            // For a self-cast, the server's 2D target point maps x to x and y to z, and the height
-            // is set to half the visual height rather than added to it: targetPosSvr (3, 7) with
-            // visualHeight 2 gives (3, 1, 7).
-            targetPos.x = (float)param.targetPosSvr.x;
-            targetPos.z = (float)param.targetPosSvr.y;
-            targetPos.y = targetCompcache.CDataController.visualHeight / 2f;
-        }
-        else
-        {
-            targetPos = targetCompcache.CDataController.GetVisiualPosition();
-            targetPos.y += targetCompcache.CDataController.visualHeight / 2f;
-        }
 
         // A positive flag here forces all three quality levels to 1, whatever levels the caster
         // has.
@@ -159,8 +141,10 @@
             string hitEfx = param.skillCDesc.hitEfx1;
             string bulletEfx = param.skillCDesc.bulletEfx;
 
-            // The positions passed here are the ones fixed in OnInit, so movement of either unit
-            // during the delay is not reflected.
+            // Either unit can have moved during the delay, so both positions are read again right
+            // before the bullet is fired.
+            UpdateBulletPositions();
+
             SkillTemplateUtil.DoBulletShootEvent(ref param,
                 startPos, linkAnchor, bIgnoreDeath, true,
                 hitEfx, bulletEfx,
@@ -172,4 +156,46 @@
         SkillTemplateUtil.PlayAtkHitSound(param.casterObj, param.skillCDesc);
     }
 
+    // Brings startPos and targetPos up to date. OnInit calls this once to save both positions, and
+    // Steps calls it again when the bullet is fired. The two ends are handled separately: a unit
+    // destroyed during the delay keeps its saved position, while the other one is still followed.
+    private void UpdateBulletPositions()
+    {
+        if (param.casterObj != null)
+        {
+            startPos = GetMidBodyPosition(casterCompcache);
+        }
+
+        if (param.targetObj == null)
+        {
+            return;
+        }
+
+        // 这里改变了targetPos，原因是本系统特别的特效放置逻辑，方向相关的偏移放在哪个物体上，那么该物体就会随方向偏移
+        // 比如：在命中特效上做偏移，但是实际命中特效是在目标位置，于是就会产生不期待的偏移。
+        if (casterObjID == targetObjID)
+        {
+            // For a self-cast, the server's 2D target point maps x to x and y to z, and the height
+            // is set to half the visual height rather than added to it: targetPosSvr (3, 7) with
+            // visualHeight 2 gives (3, 1, 7). The point does not follow the caster.
+            targetPos.x = (float)param.targetPosSvr.x;
+            targetPos.z = (float)param.targetPosSvr.y;
+            targetPos.y = targetCompcache.CDataController.visualHeight / 2f;
+        }
+        else
+        {
+            targetPos = GetMidBodyPosition(targetCompcache);
+        }
+    }
+
+    // Returns the unit's current visual position raised by half of its visual height, so for a
+    // visualHeight of 1.8 the result lies 0.9 above the visual position.
+    private Vector3 GetMidBodyPosition(BGCUCompCache compcache)
+    {
+        //这里没有取Render.pos，应该没有问题
+        Vector3 pos = compcache.CDataController.GetVisiualPosition();
+        pos.y += compcache.CDataController.visualHeight / 2f;
+        return pos;
+    }
+
 }//CurveShootAttackSimp
